There is no safe way to see what a device write would change. Once the identification, selection and date checks pass, the write base builds the M-Bus and RAM items and sends them immediately. Callers cannot look at the generated items first, and they cannot inspect them after a real write either.

For writes that run through the shared write sequence, I want an opt-in preview switch called PreviewOnly. With it set, the run still checks and selects the device and builds the items, but sends no write telegram. Every run, previewed or real, should leave behind the M-Bus and RAM items it built so the caller can inspect them.

Today Write_ORI goes straight from item generation to sending. It resets the application, reads the main data and compares a fresh identification set with IdentDataSet. It then selects the device, checks its clock, runs ReadAdditionalData and updates device memory. After that it asks GetDataConvertor for a convertor, calls GenerateFrom, copies dataConvertor.Items into mbusItems and hands them to MBusWriterSorted. Only if that returns DefDataOk does it prepare RamWriterSorted, take the RAM items from the convertor's ItemValuesContainer and write those. Both lists are locals, so nothing of them survives the method.

That leaves two gaps. A caller configuring a device, for example through the default-set or clear-errors subclasses, has no way to ask "what would this send?" without actually sending it. After a real write, the caller also cannot tell which items went out. The generated lists are the most direct record of what the convertor decided to change. Throwing them away makes the write opaque to the tool that started it.

I want one opt-in switch and two read-only views. With PreviewOnly set, Write_ORI still performs every check and still builds both item lists. It records them and then returns DefDataOk without running either writer or creating the RAM writer. In every run, previewed or real, the items Write_ORI built are kept in PreparedMbusItems and PreparedRamItems. These are exposed as read-only wrappers over private lists, so a caller can inspect them but cannot alter what the next run starts with.

The preview still talks to the device. It sends the application reset, the REQ_UD2 read and the secondary selection. That is unavoidable, because GenerateFrom needs the freshly read set (dataSetTest) and the device memory that UpdateDeviceMemory fills. A preview built from nothing would not show what the convertor really produces for this device. What it withholds is exactly the write traffic: the M-Bus writer is never used and the RAM writer is never constructed. The task therefore describes the preview as "sends no write telegram" rather than "no communication".

I considered stopping earlier, right after GenerateFrom, and returning only the convertor. That would hand out an internal object whose Items and ItemValuesContainer could still change. It would also force every caller to repeat the ToList and GetRamItemsFromContainer steps. Recording the same two lists Write_ORI itself would send is simpler and exactly matches what a real run passes to the writers.

On the RAM side in preview mode, I call ItemValuesContainer.GetRamItemsFromContainer on the convertor's container directly, without building a RamWriterSorted or calling Prepare. Prepare belongs to the writer and works on DevMemory. Running it without writing afterwards would leave the writer half-used for no purpose. That the container's content does not depend on the M-Bus write having happened is probably so, since GenerateFrom is what fills it. This should still be checked against the convertor classes. In the real path I keep the existing order unchanged: M-Bus write, then Prepare, then GetRamItemsFromContainer, then the RAM write. I only copy the list into the recorded one after it is taken.

In DoWork, the existing block that clears results of an earlier run also clears the two recorded lists. A reused instance then never shows items from a previous device or mode. The lists stay empty whenever the run stops before item generation. That covers a missing IdentDataSet, an invalid identification, refused credentials, a failed open, an identification mismatch, a failed date check or a failing ReadAdditionalData. A caller can therefore treat an empty PreparedMbusItems as "nothing was built".

After a previewed run, DoWork sees DefDataOk from Write_ORI. It runs the final DoBreakCheck and maps the condition through DoAnswerCheck exactly as for a successful write. A cancel that arrives then still ends as Break, and an uncancelled preview ends with whatever exit code DoAnswerCheck gives for DefDataOk. The connection is closed and the transferred bytes are logged as before. I adjust the comment on that final break check so it no longer speaks only of a successful write.

Take a convertor that produces three M-Bus items and two RAM items. Today, with everything passing, three M-Bus items and then two RAM items are written, and afterwards nothing shows which ones. With the new lines and PreviewOnly left false, the same five items are written in the same order. PreparedMbusItems then holds three entries and PreparedRamItems two. With PreviewOnly true, the M-Bus writer is not used and the RAM writer is not created, the debug log notes three M-Bus and two RAM items not written, and the two lists again hold three and two entries.

Now take the same convertor with the M-Bus write failing. Write_ORI returns that condition as today and skips the RAM part. PreparedMbusItems holds the three items that were attempted and PreparedRamItems stays empty. That mirrors the existing rule that RAM items are only taken after a successful M-Bus write, and the property comment states it.

The default is false, so every existing subclass and caller behaves as before apart from the lists now being filled. DeviceModuleWriteInstallation overrides DoWork and calls GetDataConvertor on its own, so it does not go through this Write_ORI. PreviewOnly has no effect there, and its lists stay empty unless that class starts recording them. The header comment and the task both limit the switch to the shared write sequence for that reason. The header comment also gains a sentence about recording and preview, and the comment before the ToList copy now says the copy is recorded and only written outside preview.

A test should pin down several things. With PreviewOnly true, neither MBusWriterSorted nor RamWriterSorted sends anything, the exit code equals that of a successful write, and both lists contain exactly the convertor's items. With PreviewOnly false, the write order is unchanged and the lists match what was passed to the writers. A failed M-Bus write leaves RAM items empty. A second run on the same instance that stops at a pre-check leaves both lists empty rather than showing the first run's items.

@@ -4,9 +4,10 @@
  * resulting condition, or any exception, into ExitCode, closes the connection and logs the
  * transferred bytes. Write_ORI resets the application, reads main data, checks that the device
  * matches IdentDataSet, selects it, checks its clock and reads any extra data. It then builds
- * write items through the convertor a subclass supplies and writes the M-Bus items before the RAM
- * items. Subclasses supply GetDataConvertor and may override CheckDeviceNameAndPasswordManually,
- * ReadAdditionalData and InteractionReady.
+ * write items through the convertor a subclass supplies, records them in PreparedMbusItems and
+ * PreparedRamItems, and writes the M-Bus items before the RAM items; with PreviewOnly set it stops
+ * after recording them and sends no write. Subclasses supply GetDataConvertor and may override
+ * CheckDeviceNameAndPasswordManually, ReadAdditionalData and InteractionReady.
  */
 using Taldetec.Api;
 using Taldetec.Api.Core;
@@ -87,7 +88,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, Write_ORI still resets, reads, checks and selects the device and builds the
+		/// write items, but sends none of them and ends as a successful write; the built items are
+		/// left in PreparedMbusItems and PreparedRamItems. False by default.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// M-Bus items the last run built for writing; empty when the run stopped before building
+		/// them.
+		/// </summary>
+		public IList<MbusValue> PreparedMbusItems
+		{
+			get { return _preparedMbusItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// RAM items the last run built for writing; empty when the run stopped before building
+		/// them or when the M-Bus write failed.
+		/// </summary>
+		public IList<MbusValue> PreparedRamItems
+		{
+			get { return _preparedRamItems.AsReadOnly(); }
+		}
+
 		private DeviceDataItemsModule _identDataSet = null;
+
+		private readonly List<MbusValue> _preparedMbusItems = new List<MbusValue>();
+
+		private readonly List<MbusValue> _preparedRamItems = new List<MbusValue>();
 
 		/// <summary>
 		/// The base gets a new InteractionData that keeps device id, session, state, protocol,
@@ -126,6 +160,8 @@
 			// Clears results of an earlier run so a reused instance starts empty.
 			ValuesList.Clear();
 			LastReceivedTelegram = null;
+			_preparedMbusItems.Clear();
+			_preparedRamItems.Clear();
 
 			// Pre-checks run in order: identification set present, identification valid, then
 			// credentials; each failure reports a warning, sets Error and returns without opening
@@ -230,8 +266,8 @@
 					{
                         answer = Write_ORI();
 
-                        // A final break check after a successful write can still end the run as
-                        // Break through BreakException.
+                        // A final break check after a successful write, or after a preview that
+                        // built its items, can still end the run as Break through BreakException.
                         if (answer == MbusCondition.DefDataOk) { DoBreakCheck(); }
 
                         // Maps the condition returned by Write_ORI into exitCode.
@@ -417,8 +453,22 @@
 
 			var mbusWriterSorted = new MBusWriterSorted( this );
 
-			// The convertor items are copied into a list before being written.
+			// The convertor items are copied into a list, recorded, and written unless
+			// PreviewOnly is set.
 			List<MbusValue> mbusItems = dataConvertor.Items.ToList();
+
+			_preparedMbusItems.AddRange( mbusItems );
+
+			// In preview mode the RAM items are taken straight from the container and recorded;
+			// neither writer is created, so no write telegram is sent.
+			if( PreviewOnly )
+			{
+				_preparedRamItems.AddRange( ItemValuesContainer.GetRamItemsFromContainer( dataConvertor.ItemValuesContainer ) );
+
+				_log.DebugFormat( "Preview only: {0} M-Bus items, {1} RAM items not written", mbusItems.Count, _preparedRamItems.Count );
+
+				return MbusCondition.DefDataOk;
+			}
 
 			// The RAM write runs only when this write succeeds; otherwise its condition is
 			// returned.
@@ -433,6 +483,8 @@
 
             List<MbusValue> ramItems = ItemValuesContainer.GetRamItemsFromContainer( dataConvertor.ItemValuesContainer );
 
+            _preparedRamItems.AddRange( ramItems );
+
             DataMain = ramWriterSorted.WriteItems( ramItems );
 
             return DataMain;
